CheckContacts can look up a company under the wrong kind of number. A CVR written as DK12345678, or grouped as 12 345 678, is ten characters long and goes out as a CPR lookup, while 12 34 56 78 or 123456 7890 is refused outright. Spaces anywhere in the number and a Danish country code in front of a CVR, in either letter case, should not affect which kind it is taken for. The error for an unexpected number of matches should also name the kind actually looked up, since it always says cvr today. Bare and dashed numbers must keep working as now.

The kind of number is decided purely by how many characters remain after cleaning, and the cleaning is thin: CheckContacts trims the ends and removes dashes, nothing more. Eight characters means CVR and ten means CPR. That only works if everything that is not part of the number has gone by the time the length is read, and two common ways of writing a CVR break that assumption.

The first is the country code. DK12345678 has no dashes or outer spaces, so it survives the cleaning untouched at ten characters. It passes the length check and, because it is not eight long, the query becomes cpr, giving the path /contacts/?cprNumber=DK12345678. Nothing complains; the request simply asks for a person using a company number. The service probably answers that it knows no such contact, which would make a registered company look as if it had no mailbox. A silently wrong answer is worse than a refusal.

The second is inner spacing. 12 345 678 is also ten characters with its two spaces, so it too is looked up as a CPR. 12 34 56 78 is eleven characters and ends in the "input is not a cpr or cvr value" exception, and so does 123456 7890, although each is a perfectly ordinary way to write a valid number. How the spaces happen to fall decides between a wrong lookup and an error.

The cause is the same in both cases, so I want to fix it where the value is cleaned and leave the length rule as it is. Once the value is bare, eight against ten is a sound test. Teaching the query choice about prefixes instead would still leave the DK in the path, and the path is built from the same variable. Reassigning cprOrCvr to the bare form, as the method already does, means the length check, the query name, the path and the masked messages all work from one value.

For whitespace I split on a null separator, drop the empty entries and join the pieces. That covers every whitespace character, including the non-breaking space that tends to come along with text copied from a document, and it takes care of the ends as Trim does now. Dashes are removed after that with the same Replace. It is still an instance call on the argument, so a null argument fails with the same kind of exception as it does today.

The country code needs more care. I remove DK only when exactly eight digits follow it, ignoring letter case. Cutting it off whenever it appears would change values that merely start with those letters: DK1234567890 would turn into a ten-digit number and be accepted as a CPR, where today its twelve characters are refused. With the narrower rule it stays twelve characters and is still refused. A country code in front of a CPR is not a form I want to start accepting.

I considered requiring digits throughout, so that an eight- or ten-character value with letters in it is refused. That is a separate decision about what counts as a valid number, and it would turn lookups that go out today into exceptions. Here the digit test only serves to recognise a prefixed CVR; any other value with letters is still classified by its length as before.

With the new lines, DK12345678, dk 12345678, DK-12345678, 12 345 678 and 12 34 56 78 all become 12345678 and produce /contacts/?cvrNumber=12345678. 123456 7890 becomes 1234567890 and produces /contacts/?cprNumber=1234567890, exactly what 123456-7890 already gives. A value that only reached eight or ten characters because of a space inside it, such as 1234 567, is now seven long and is refused, which is right because it never was a CVR.

The same confusion of kinds shows up in the error for an unexpected element count. Its text has "for cvr" written into it, so a CPR lookup that returns two contacts is reported as a CVR problem. cprOrCvrQuery already holds the right word and is declared ahead of that code, so I use it in the message. The text for a CVR lookup stays identical, and for a CPR lookup it now says "for cpr".

A few smaller consequences follow. The refusal message masks the cleaned value, so a badly spaced number now appears there without its spaces. organisationCvr goes to SendGetRequest as it did, since it is not the number being classified. I give the two lengths names, because the cleaning step now depends on the CVR length as well, and the comments should describe the forms that are accepted so that they match the behaviour.

Tests should pin down the path that is sent for each spelling above, along with the bare and dashed forms that work today. They should also check that DK1234567890 and 1234 567 are refused without a request going out, and that a count of two on a CPR lookup yields a message saying cpr while a CVR lookup still says cvr. SendGetRequest comes from the base class, so how easily a test can capture the path still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Looks up a CPR or CVR number as a contact through a REST GET request and reports whether that
- * contact has a registered mailbox subscription. The number is normalised and classified by its
- * length, then sent through the base class's SendGetRequest. The JSON reply is read dynamically to
+ * contact has a registered mailbox subscription. The number is normalised to its bare form, without
+ * spaces, dashes or the country code of a CVR number, and only then classified by its length. It is
+ * sent through the base class's SendGetRequest. The JSON reply is read dynamically to
  * check its match count before the single contact is mapped to a Contact model. Numbers are masked
  * with HideLast4ValuesInCpr in every log message and exception text.
  */
@@ -24,6 +25,13 @@
     [Service(typeof(IContactSenderService))]
     public class ContactSenderService : BaseRestRequestSenderService, IContactSenderService
     {
+        // Lengths of the bare numbers, which is what tells the two kinds apart.
+        private const int CvrLength = 8;
+        private const int CprLength = 10;
+
+        // Country code that may be written in front of a CVR number, as in "DK12345678".
+        private const string CvrCountryPrefix = "DK";
+
         public ContactSenderService(IDataAccessCache dataAccessCache, ICertificateService certificateService, INgDpSenderLimitation limitationService) 
             : base(dataAccessCache, certificateService, limitationService)
         {
@@ -34,19 +42,28 @@
         /// when no contact matches, and false with the contact when the subscription is missing or
         /// not registered.
         /// </summary>
+        /// <remarks>
+        /// The number may contain spaces and dashes, and a CVR number may start with the country
+        /// code DK in either letter case. None of these affect whether it is looked up as a CPR or
+        /// as a CVR number.
+        /// </remarks>
+        /// <exception cref="IxnebexSystemException">
+        /// The input has neither the length of a CPR nor of a CVR number, or the lookup failed.
+        /// </exception>
         public (bool, Contact?) CheckContacts(string cprOrCvr, string organisationCvr, string customerAlias)
         {
-            // Dashes are stripped, so "123456-7890" becomes "1234567890", which is 10 characters
-            // and is treated as a CPR number.
-            cprOrCvr=cprOrCvr.Trim().Replace("-", "");
+            // The length only tells the kind once the number is bare: "123456-7890" becomes
+            // "1234567890" and is treated as a CPR number, while "DK 12345678" becomes "12345678"
+            // and is treated as a CVR number.
+            cprOrCvr = NormaliseCprOrCvr(cprOrCvr);
             // Any other length is rejected here, before a request is sent.
-            if (cprOrCvr.Length != 8 && cprOrCvr.Length != 10)
+            if (cprOrCvr.Length != CvrLength && cprOrCvr.Length != CprLength)
             {
                 throw new IxnebexSystemException("NgDP: input is not a cpr or cvr value " + cprOrCvr.HideLast4ValuesInCpr());
             }
             // For example, an 8-digit value such as 12345678 produces the path
             // "/contacts/?cvrNumber=12345678".
-            var cprOrCvrQuery = cprOrCvr.Length == 8 ? "cvr" : "cpr";
+            var cprOrCvrQuery = cprOrCvr.Length == CvrLength ? "cvr" : "cpr";
             var path = "/contacts/?"+ cprOrCvrQuery + "Number=" + cprOrCvr;
             var response = SendGetRequest(path, organisationCvr, customerAlias);
             var rawResponse = response.Content;
@@ -62,7 +79,7 @@
                 else if ((int)contactResponse.totalElements != 1)
                 {
                     // This is thrown inside the try, so the catch below rethrows it unchanged.
-                    throw new IxnebexSystemException("NgDP: Unexpected number of elements for cvr " + cprOrCvr.HideLast4ValuesInCpr() + ": " + rawResponse.HideLast4ValuesInCpr());
+                    throw new IxnebexSystemException("NgDP: Unexpected number of elements for " + cprOrCvrQuery + " " + cprOrCvr.HideLast4ValuesInCpr() + ": " + rawResponse.HideLast4ValuesInCpr());
                 }
 
                 // Deserialize the first contact
@@ -95,5 +112,24 @@
                 throw new IxnebexSystemException("Unexpected error checking " + cprOrCvr.HideLast4ValuesInCpr()+": "+rawResponse?.HideLast4ValuesInCpr(), null, e);
             }
         }
+
+        /// <summary>
+        /// Removes all whitespace and dashes, and the country code in front of a CVR number.
+        /// </summary>
+        private static string NormaliseCprOrCvr(string cprOrCvr)
+        {
+            // A null separator splits on any whitespace, both around and inside the number.
+            var parts = cprOrCvr.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var compact = string.Concat(parts).Replace("-", "");
+            if (!compact.StartsWith(CvrCountryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return compact;
+            }
+            // The prefix is dropped only in front of exactly eight digits. "DK1234567890" is left
+            // as it is, so it does not pass for a CPR number.
+            var number = compact.Substring(CvrCountryPrefix.Length);
+            var isCvr = number.Length == CvrLength && number.All(c => c >= '0' && c <= '9');
+            return isCvr ? number : compact;
+        }
     }
 }
